A session reports all its associated sessions and those already loaded, but not which are still missing. Anyone wanting to offer or load the rest must compare the two lists by hand. Provide that answer directly for any session, without breaking existing implementations.

The contract exposes Associates and LoadedAssociates as two independent lists of SessionKey. The comment above them says as much, and nothing relates one to the other. A consumer that wants the associates still to be loaded has to work out the difference itself, and each one can make its own choice about order and repeats.

The obvious move is another property on ISessionController, but every implementing class would then have to supply it. ISessionControllerInternal extends this interface, so there is at least one implementation behind it that would stop compiling. The answer follows entirely from the two existing lists, so I prefer an extension method, GetUnloadedAssociates, beside the interface. Implementers and present callers are untouched, and every session gets the same behaviour. The comment on the two lists should point to it, since that is where someone looks first.

With Associates holding A, B, C and LoadedAssociates holding B, a consumer today gets just those two lists; the new call returns A, C. I copy Associates into a new list and drop the loaded keys, so the order of Associates survives and neither source list is modified. If everything is loaded the result is empty, and if nothing is loaded it is a full copy. A key that appears only in LoadedAssociates never shows up in the result. Putting the loaded keys in a HashSet keeps each lookup cheap.

The result is a snapshot, so a caller has to ask again after more associates load, and the comment should say so. The comparison uses SessionKey's own equality and hash code. A key type probably compares by value, but that still has to be checked, because with reference equality a loaded associate could be reported as missing. A test should pin down the A, B, C case including its order, both extremes, and equal keys held as separate instances.

@@ -46,7 +46,8 @@
 		event EventHandler StateChanged;
 		/// <summary>
 		/// These are two separate lists of associated session keys: all associates, and those that
-		/// are loaded.
+		/// are loaded. GetUnloadedAssociates returns the associates that are missing from the second
+		/// list.
 		/// </summary>
 		IReadOnlyList<SessionKey> Associates { get; }
 		IReadOnlyList<SessionKey> LoadedAssociates { get; }
@@ -86,4 +87,22 @@
 		void SyncEventsWithSession();
 		void LoadRemainingParameters();
 	}
+
+	/// <summary>
+	/// Kept outside ISessionController so that its implementers need no new member.
+	/// </summary>
+	public static class SessionControllerAssociateExtensions
+	{
+		/// <summary>
+		/// Returns the associates that are not loaded, in the order of Associates. The list is a
+		/// snapshot and does not follow later loads.
+		/// </summary>
+		public static IReadOnlyList<SessionKey> GetUnloadedAssociates(this ISessionController sessionController)
+		{
+			var loadedAssociates = new HashSet<SessionKey>(sessionController.LoadedAssociates);
+			var unloadedAssociates = new List<SessionKey>(sessionController.Associates);
+			unloadedAssociates.RemoveAll(associate => loadedAssociates.Contains(associate));
+			return unloadedAssociates;
+		}
+	}
 }
